Opening another player's profile should never show someone else's data. Today the box starts out with the local player's name, and the status, car, badge, rank and stars stay as they were until the lookup succeeds, or for good if it fails. A late reply for a previously opened player can also overwrite the current one, and the refetch after unfriending, blocking or unblocking ignores players known only by `user_id`. Show the target's name at once if known and neutral placeholders elsewhere, ignore outdated lookup replies, and make the refetch work for every player. Action outcomes must still be announced.

The box has one job, to show the player passed to `Show`, and there are three moments when it can fail at it: between opening and the reply, when a reply arrives out of turn, and after an action. I treat them as one problem, because in each case the view and the target in `player` can drift apart.

The first moment is the opening. The comment on `Show` says that `base.Show()` draws the local player's name and icon, and that `RefreshData` then blanks the fields. But the blanking covers only the four currency fields, plus a default icon. The name, title, status, car, badge and rank wait for `callbackInfo` to succeed. If the lookup fails, an error box appears over a profile that still carries the local player's name.

The rank makes a good example. Suppose the last profile had 47 rank points. `CheckRankings` picks icon index 1, given at least two sprites, and lights two stars. If I now open a second player, those two stars and that icon stay on screen until the second reply arrives. With the new lines the icon is hidden, the rank text reads "----" and no star is lit until the points of the second player are known.

So `Show` needs a step between storing the target and requesting the data. The `PR_Player` handed in may already have a name, and that is the one thing I trust before the reply. If it is there, it goes through the same Zawgyi handling as the server's name. If it is null or empty, I use the same dashes as the currency fields and never hand the empty value to the encoding check.

Sharing the name code means moving it out of `InitialiseData` into a small method. That method does exactly what the present lines do, including the check on `txtName`, so an empty name coming from the server is still drawn as empty. Only the placeholder step substitutes dashes.

I put the placeholders in `Show` and not in `RefreshData`, since `RefreshData` also serves a manual refresh. During a refresh the status, car and rank on screen already belong to the right player, and wiping them would lose good data if the refresh fails. The placeholders also have to come before the request, so that a reply could never be overwritten by dashes, however quickly it comes.

The car and badge have default sprites that `InitialiseData` already assigns, so I reuse those. The rank icon has no neutral sprite, and showing the lowest rank would be a false statement about the player. I disable the image instead and enable it again where `CheckRankings` sets the sprite. The stars need hiding in two places now, so the two loops become one method that takes the lit count. With 47 points it gets 2 and lights the first two of five, as before; with 0 it hides all five.

The second moment is the late reply. `callbackInfo` takes only the `WWW`, so it cannot tell whose data it holds. If player A's lookup is slow and B is opened meanwhile, A's reply fills the view while `CheckPlayer` and every button use B's ids. Someone could then block B while looking at A. The busy indicator probably makes this hard to reach, but lookups sent after an action run without the indicator, so I do not want to lean on it.

Each request therefore captures its target in a lambda, and the reply is compared with the current `player` before it reaches `callbackInfo`. I compare both `user_id` and `my_id`, not the object reference. Opening the same person twice may well produce two objects, since one caller passes the result of `toPRPlayer()`, and a reply for the same person is still correct data. Comparing `user_id` alone would treat two players as equal if both lacked it. `callbackInfo` keeps its signature and its behaviour, since it is protected.

A dropped reply does not hide the busy indicator. By then the indicator stands for the newer lookup, whose own reply will hide it. This assumes that the indicator is a simple on and off switch and not a counter. The present code suggests so, because an action hides it once and the following lookup hides it again without a second show, but that is worth checking.

The third moment is the refetch after an action. `RefreshData` uses `my_id` when there is one and `user_id` otherwise, but the replies for unfriending, blocking and unblocking always pass `player.my_id`. Take a player with an empty `my_id` and the `user_id` "u42". The first lookup asks for "u42", yet after a block the present code asks for an empty id, which probably ends in an error box right after the success toast. With one request method for all lookups, both calls ask for "u42".

The action replies are near copies of each other that differ in the toast text and in whether they fetch again. Adding the target check to each copy would invite the same kind of drift that produced the id mistake, so they become one `callbackAction` with those two values as arguments. `callbackReport` stays as a method and uses the same path with its own toast. The toast ids, the error texts and the message box arguments remain as they are, and adding a friend still does not fetch again.

Action replies should not be dropped like lookups, though. If I block A and then open B, the block still happened or failed, and the user asked for it, so the toast or error still appears. What the late reply must not do is hide B's indicator or start another lookup, so both of those depend on the target still being the one shown.

Tests should pin down a few things. Opening a player with a name shows that name before any reply, and one without shows dashes. A failed lookup leaves the placeholders and no rank icon. With A and then B opened, A's reply leaves the view alone and B's fills it, in either order of arrival. A player with only a `user_id` is refetched by that id after unfriending, blocking and unblocking. A block on A that is answered while B is open shows the toast and sends no lookup.

@@ -1,11 +1,13 @@
 /*
  * Shows another player's profile and the social actions on it. It reuses the layout of
  * `Box_MyProfile` but takes its data from a server lookup instead of the globals. `Show(player)`
- * stores the target, blanks the currency fields and requests that player's info. `callbackInfo`
- * builds a `PR_Player` from the JSON reply, fills the view and sets the friend and block buttons.
- * Add or remove friend, block and unblock go to the server with the busy indicator shown. Most of
- * those callbacks fetch the player again so the buttons match the new state. Reporting is limited
- * by the time of the last report saved in `PR_Profile`.
+ * stores the target, draws its name with placeholders for everything still unknown and requests
+ * that player's info. `callbackInfo` builds a `PR_Player` from the JSON reply, fills the view and
+ * sets the friend and block buttons. Add or remove friend, block and unblock go to the server with
+ * the busy indicator shown and share `callbackAction` for the reply. All but adding a friend fetch
+ * the player again so the buttons match the new state. A reply that belongs to an earlier target
+ * never changes the view. Reporting is limited by the time of the last report saved in
+ * `PR_Profile`.
  */
 using System;
 using UnityEngine;
@@ -83,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Puts dashes in the four currency fields while the request is in flight. The lookup uses
-	/// `my_id` when present and falls back to `user_id`.
+	/// Puts dashes in the four currency fields while the request is in flight. The other fields
+	/// keep their content, which on a refresh already belongs to the target.
 	/// </summary>
 	void RefreshData ()
 	{
@@ -96,11 +98,63 @@
 		txtMoneyPoints.SetText ("----", true, ELanguage.None, false);
 		txtTickets.SetText ("----", true, ELanguage.None, false);
 		
-			if (string.IsNullOrEmpty (player.my_id)) {
-				PR_Player.GetPlayerInfo (player.user_id, callbackInfo);
-			} else {
-				PR_Player.GetPlayerInfo (player.my_id, callbackInfo);
+		RequestPlayerInfo ();
+	}
+
+	/// <summary>
+	/// Every lookup of the target comes through here, the first one as well as those after an
+	/// action. It uses `my_id` when present and falls back to `user_id`. The reply carries the
+	/// target it was requested for.
+	/// </summary>
+	void RequestPlayerInfo ()
+	{
+		PR_Player target = player;
+		if (string.IsNullOrEmpty (target.my_id)) {
+			PR_Player.GetPlayerInfo (target.user_id, www => callbackTargetInfo (target, www));
+		} else {
+			PR_Player.GetPlayerInfo (target.my_id, www => callbackTargetInfo (target, www));
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever the base view or an earlier target left on screen. Only the name of the
+	/// new target may be known already. The currency fields and the icon are left to
+	/// `RefreshData`.
+	/// </summary>
+	void InitialisePlaceholders ()
+	{
+		if (string.IsNullOrEmpty (player.name)) {
+			if (txtName != null) {
+				txtName.SetText ("----", true, ELanguage.None, false);
 			}
+			txtTitle.SetText ("----", true, ELanguage.None, false);
+		} else {
+			SetPlayerName (player.name);
+		}
+		txtStatus.SetText ("----", true, ELanguage.None, false);
+
+		imgCar.AssignDefault (defaultCar);
+		imgBadge.AssignDefault (defaultSprite);
+
+		// There is no neutral rank sprite, so the icon stays hidden until `CheckRankings` knows
+		// the points.
+		imgIconRank.enabled = false;
+		txtRank.SetText ("----", false, ELanguage.English, false);
+		ShowStars (0);
+	}
+
+	/// <summary>
+	/// Writes the name to the name and title fields. Zawgyi text is converted first.
+	/// </summary>
+	void SetPlayerName (string name)
+	{
+		if (PR_CodeConverter.DetectEncoding (name) == PR_CodeConverter.MyanmarFontType.Zawgyi) {
+			name = Lordatec.MMText.MMText.processText(PR_CodeConverter.ConvertZawgyiToUnicode(name), 1, true, false);
+		}
+		if (txtName != null) {
+			txtName.SetText (name, false, ELanguage.None, false);
+		}
+		txtTitle.SetText (name, false, ELanguage.None, false);
 	}
 	
 	/// <summary>
@@ -120,12 +174,13 @@
 	
 	/// <summary>
 	/// `base.Show()` runs the parameterless `InitialiseData` from `Box_MyProfile`, which draws the
-	/// local player's name and icon. `RefreshData` then blanks the fields and `callbackInfo` later
-	/// overwrites them with the target's data.
+	/// local player's name and icon. The placeholders replace that at once, `RefreshData` blanks
+	/// the currency fields and `callbackInfo` later fills in the target's data.
 	/// </summary>
 	public void Show (PR_Player player) {
 		base.Show ();
 		this.player = player;
+		InitialisePlaceholders ();
 		RefreshData ();
 		CheckPlayer ();
 	}
@@ -155,7 +210,8 @@
 	
 	void onAddFriend() {
 		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		PR_Friend.AddFriend (player.user_id, callbackAddFriend);
+		PR_Player target = player;
+		PR_Friend.AddFriend (target.user_id, www => callbackAction (target, www, "ID_FriendRequestSent", false));
 
 		// The push to the target uses the localised request text with the sender's name. It is
 		// skipped when the local player has no name.
@@ -167,7 +223,8 @@
 	
 	void onRemoveFriend() {
 		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		PR_Friend.RemoveFriend (player.user_id, callbackRemoveFriend);
+		PR_Player target = player;
+		PR_Friend.RemoveFriend (target.user_id, www => callbackAction (target, www, "ID_FriendRemoved", true));
 	}
 	
 	void onSendGift() {
@@ -205,12 +262,14 @@
 	
 	void onBlock() {
 		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		PR_User.BlockUser (player.user_id, callbackBlock);
+		PR_Player target = player;
+		PR_User.BlockUser (target.user_id, www => callbackAction (target, www, "ID_UserBlocked", true));
 	}
 	
 	void onRemoveBlock() {
 		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		PR_User.RemoveBlockUser (player.user_id, callbackRemoveBlock);
+		PR_Player target = player;
+		PR_User.RemoveBlockUser (target.user_id, www => callbackAction (target, www, "ID_BlockRemoved", true));
 	}
 	
 	/// <summary>
@@ -219,14 +278,7 @@
 	/// </summary>
 	protected void InitialiseData (PR_Player player)
 	{
-		string name = player.name;
-		if (PR_CodeConverter.DetectEncoding (name) == PR_CodeConverter.MyanmarFontType.Zawgyi) {
-			name = Lordatec.MMText.MMText.processText(PR_CodeConverter.ConvertZawgyiToUnicode(name), 1, true, false);
-		}
-		if (txtName != null) {
-			txtName.SetText (name, false, ELanguage.None, false);
-		}
-		txtTitle.SetText (name, false, ELanguage.None, false);
+		SetPlayerName (player.name);
 		txtCoins.SetText (MyUtility.toShortCurrency(player.credits, true), false, ELanguage.None, false);
 		txtGems.SetText (MyUtility.toShortCurrency(player.gems, true), false, ELanguage.None, false);
 		txtMoneyPoints.SetText (player.money_points.ToString(), false, ELanguage.None, false);
@@ -268,16 +320,41 @@
 		int rank = Mathf.Min (Mathf.FloorToInt(rankPoints / 45), ranks.Length - 1);
 		RankType rankType = (RankType)(rankPoints / 5);
 		imgIconRank.sprite = ranks[rank];
+		imgIconRank.enabled = true;
 		txtRank.SetText (rankType.ToString(), false, ELanguage.English, false);
-		// `objStars` must hold at least five transforms. Each star is hidden by scaling it to zero
-		// before the lit count is shown.
+		ShowStars (rankPoints % 5);
+	}
+
+	/// <summary>
+	/// Lights the first `litStars` stars and hides the others by scaling them to zero. `objStars`
+	/// must hold at least five transforms.
+	/// </summary>
+	void ShowStars (int litStars)
+	{
 		for (int i = 0; i < 5; i++) {
-			objStars[i].localScale = Vector3.zero;
-		}
-		int litStars = rankPoints % 5;
-		for (int i = 0; i < litStars; i++) {
-			objStars[i].localScale = Vector3.one;
-		}
+			objStars[i].localScale = i < litStars ? Vector3.one : Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the box still shows the player a request was sent for. Both ids are compared,
+	/// because either of them can be empty and the same player can come in as another object.
+	/// </summary>
+	private bool IsShown (PR_Player target)
+	{
+		return target.user_id == player.user_id && target.my_id == player.my_id;
+	}
+
+	/// <summary>
+	/// Passes a lookup reply on only while its target is still shown. A late reply is dropped
+	/// without hiding the busy indicator, which by then belongs to the newer lookup.
+	/// </summary>
+	private int callbackTargetInfo (PR_Player target, WWW www)
+	{
+		if (!IsShown (target)) {
+			return 0;
+		}
+		return callbackInfo (www);
 	}
 
 	/// <summary>
@@ -302,14 +379,27 @@
 		return 0;
 	}
 	
-	private int callbackAddFriend (WWW www)
-	{
-		BusyIndicatorBox.instance.Hide ();
+	/// <summary>
+	/// Handles the reply to an action on `target`. The outcome is always announced, even when
+	/// another player has been opened since. In that case the busy indicator and the view are left
+	/// to the newer lookup.
+	/// </summary>
+	private int callbackAction (PR_Player target, WWW www, string toastID, bool fetchAgain)
+	{
+		bool isShown = IsShown (target);
+		if (isShown) {
+			BusyIndicatorBox.instance.Hide ();
+		}
 		if (string.IsNullOrEmpty (www.error)) {
 			int result = -1;
-			Hashtable data = PR_Resource.LoadData (www.text, out result);
+			PR_Resource.LoadData (www.text, out result);
 			if (result == PR_Resource.HTTP_OK) {
-				ToastBox.instance.Show ("ID_FriendRequestSent", false);
+				ToastBox.instance.Show (toastID, false);
+				// Fetching the player again sends the reply through `callbackInfo`, which calls
+				// `CheckPlayer` so the friend and block buttons match the new state.
+				if (fetchAgain && isShown) {
+					RequestPlayerInfo ();
+				}
 			} else {
 				UI_MessageBox.instance.Show (gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
 			}
@@ -319,77 +409,9 @@
 		return 0;
 	}
 	
-	private int callbackRemoveFriend (WWW www)
-	{
-		BusyIndicatorBox.instance.Hide ();
-		if (string.IsNullOrEmpty (www.error)) {
-			int result = -1;
-			Hashtable data = PR_Resource.LoadData (www.text, out result);
-			if (result == PR_Resource.HTTP_OK) {
-				ToastBox.instance.Show ("ID_FriendRemoved", false);
-				// Fetching the player again sends the reply through `callbackInfo`, which calls
-				// `CheckPlayer` so the friend and block buttons match the new state.
-				PR_Player.GetPlayerInfo (player.my_id, callbackInfo);
-			} else {
-				UI_MessageBox.instance.Show (gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
-			}
-		} else {
-			UI_MessageBox.instance.Show (gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
-		}
-		return 0;
-	}
-	
 	private int callbackReport (WWW www)
 	{
-		BusyIndicatorBox.instance.Hide ();
-		if (string.IsNullOrEmpty (www.error)) {
-			int result = -1;
-			Hashtable data = PR_Resource.LoadData (www.text, out result);
-			if (result == PR_Resource.HTTP_OK) {
-				ToastBox.instance.Show ("ID_PlayerReported", false);
-			} else {
-				UI_MessageBox.instance.Show (gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
-			}
-		} else {
-			UI_MessageBox.instance.Show (gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
-		}
-		return 0;
-	}
-	
-	private int callbackBlock (WWW www)
-	{
-		BusyIndicatorBox.instance.Hide ();
-		if (string.IsNullOrEmpty (www.error)) {
-			int result = -1;
-			Hashtable data = PR_Resource.LoadData (www.text, out result);
-			if (result == PR_Resource.HTTP_OK) {
-				ToastBox.instance.Show ("ID_UserBlocked", false);
-				PR_Player.GetPlayerInfo (player.my_id, callbackInfo);
-			} else {
-				UI_MessageBox.instance.Show (gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
-			}
-		} else {
-			UI_MessageBox.instance.Show (gameObject,  "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
-		}
-		return 0;
-	}
-	
-	private int callbackRemoveBlock (WWW www)
-	{
-		BusyIndicatorBox.instance.Hide ();
-		if (string.IsNullOrEmpty (www.error)) {
-			int result = -1;
-			Hashtable data = PR_Resource.LoadData (www.text, out result);
-			if (result == PR_Resource.HTTP_OK) {
-				ToastBox.instance.Show ("ID_BlockRemoved", false);
-				PR_Player.GetPlayerInfo (player.my_id, callbackInfo);
-			} else {
-				UI_MessageBox.instance.Show (gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
-			}
-		} else {
-			UI_MessageBox.instance.Show (gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
-		}
-		return 0;
+		return callbackAction (player, www, "ID_PlayerReported", false);
 	}
 	
 }
